The paper-flow report always lists files from the lowest file number to the highest, so the latest files come last. Let the screen ask for the highest number first, from its next search on. Ascending stays the default, and reversing the order must not reselect a different file.

InternalSearch fixes the direction in two places: the local SortDescription on IdFichier is built with ListSortDirection.Ascending, and the SortParam sent with the search has Descending = false. Nothing on the screen's model can influence either one. Both have to follow the same choice, because a local sort that disagrees with the server's would break the matching order that the method promises.

I want a plain boolean property on the screen's view model, false by default, read by InternalSearch for both sorts. Putting it in the query model would mix a display order with search criteria, and it would touch a type that probably serves other screens. I also don't want the setter to start a search: the criteria may be half edited at that moment, so the choice waits for the next search. With files 101 to 105, today's order is 101, 102, 103, 104, 105. With the property left at false it is the same, and with true both sorts ask for 105 down to 101.

The catch is m_OldListSelectedIndex, which holds a position to reselect once a search completes. A position means something only within one order. If 4 is saved while 105 sits there, counting from zero, then after a reversal the same 4 lands on 101. So InternalSearch has to remember the direction of the previous search and put the field back to -1 when the direction differs. Doing this in the setter would be weaker, since a position could still be saved from the old rows between the change and the search. When the direction is unchanged, the saved position is left as it is.

A test should check that both sorts agree for each value, that the default is ascending, and that a saved position survives a same-direction search but not a reversed one. The view still needs a control bound to the property. The comments that speak of an ascending sort have to change too.

@@ -94,6 +94,17 @@
         /// </summary>
         private int m_OldListSelectedIndex = -1;
 
+        /// <summary>
+        /// Direction used by the previous search, to detect that the order has been reversed.
+        /// </summary>
+        private bool m_LastSortDescending;
+
+        /// <summary>
+        /// True to list the highest IdFichier first. Read when a search starts, so a change applies
+        /// from the next search on.
+        /// </summary>
+        public bool IsSortDescending { get; set; }
+
         #endregion Variables/Proprietes
 
         #region Constructeurs
@@ -132,7 +143,7 @@
 
         #region Methods
         /// <summary>
-        /// Every search resets the groupings and forces an ascending sort on IdFichier, both in the
+        /// Every search resets the groupings and sorts on IdFichier as IsSortDescending asks, both in the
         /// displayed list and in the sort sent to the server, so the two stay in the same order.
         /// </summary>
         protected override void InternalSearch()
@@ -145,14 +156,21 @@
             // is sent.
             var descriptions = ((FluxAutoPapierListViewModel.InternalList)m_ListWithVentilateur.List.List).SortDescriptions;
             descriptions.Clear();
-            descriptions.Add(new SortDescription("IdFichier", ListSortDirection.Ascending));
-
-            // A single sort parameter on IdFichier, ascending, to match the local SortDescription
-            // added just above.
+            descriptions.Add(new SortDescription("IdFichier", IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+
+            // A row index saved under the other direction would point to a different file.
+            if (m_LastSortDescending != IsSortDescending)
+            {
+                m_OldListSelectedIndex = -1;
+                m_LastSortDescending = IsSortDescending;
+            }
+
+            // A single sort parameter on IdFichier, in the same direction as the local
+            // SortDescription added above.
             m_ListWithVentilateur.List.Sort = new[] { new SortParam<FluxAutoOrderBy>
                                                         {
                                                             Sort = FluxAutoOrderBy.IdFichier,
-                                                            Descending = false
+                                                            Descending = IsSortDescending
                                                         }
                                                     };
             // The search runs with the current query model, so any criteria edited in the form
